When something fails in the signing web service, the caller is often told the wrong thing. Failures on a recipient, on signature data or on an outgoing email are all reported as problems with the document. If a signed recipient is stored but the document cannot then be marked as signed, the error does not say that the signature was kept. One unreadable email row also makes the whole email list come back as a failure, so valid mail is held up with it. Errors should name what really failed, and readable emails should still be returned, with unreadable ones logged.

The common thread is that a failure in one part of the work is presented as something else. Sometimes only the wording is off: the operation concerns a recipient and the exception talks about a document. Sometimes the logic is at fault: two steps share one catch, or a whole table of rows does, so the outcome of one piece decides what is said about all of it. I treat these as one problem, because a caller has only the exception or the returned value to go on.

The wording cases are simple. buscarDocumentoDestinatario returns a Destinatario, yet it fails with "Error al buscar el documento". crearDestinatario fails with "Error al crear el documento" although it only creates a recipient. guardarDatosFirma and insertarEmail both fail with "Error al guardar el documento", one for signature data and the other for an outgoing mail. Whoever sees such a message starts by looking at the document, which these calls were not storing.

guardarDestinatario is the case that matters most. It calls the DAO to save the recipient and then, if dest.firma is true, calls actualizarDocumentoAFirmado with dest.idDocumento. Both calls sit in the same try, so both failures end in the same "Error al guardar el documento". The two situations are very different: in the first the save itself failed, and in the second the recipient has been stored as signed while the document has not been marked.

Take a recipient with firma true and idDocumento 42. If the save fails, the caller gets "Error al guardar el documento". If the save works and marking document 42 fails, the caller gets exactly the same text. With the new lines the first failure gives "Error al guardar el destinatario", and the second says that the recipient was saved but the document could not be marked as signed. The log entry for the second also carries the 42, which is what somebody needs to put that document right.

I considered reversing the two steps so that no signed recipient could be left behind. That is worse: if the recipient save then failed, a document would be marked as signed with no stored signature to support it. I also considered undoing the recipient by saving it again with firma set to false, but that throws away a signature the person really gave, and the second save can fail as well. Keeping the order and describing the state honestly is the safer choice.

The split needs care over what each try covers. The read of dest.firma is inside the try today, so a null recipient surfaces as the service's own exception even if the DAO were to accept it. I keep that read in the first try, with an early return for a recipient that has not signed. By the time the second try starts, dest is known to be usable, so its catch can read dest.idDocumento for the log without risking a new exception there.

obtenerListaEmails has the same fault in a different shape. It converts every row with mailSign.FromDataRow inside the single try that also surrounds the query. If one row cannot be converted, the catch discards the emails already collected and returns null. By the method's own comment null means failure, so a single bad row looks the same as a database that cannot be reached.

The consequence is real, because the mail sending code asks this method for the pending emails and then marks each one as sent or as failed. A row that cannot be converted never reaches that marking, so it probably stays pending and spoils the next request too. Suppose three pending rows come back and the second holds a value that FromDataRow cannot convert. Today the result is null and none of the three is available. With the new lines the result is a list with the first and third, and the second leaves an entry in the log.

To get there I give each row its own small try inside the loop and leave the outer one for the query. Marking the bad row as an error from here is tempting, since it would leave the queue for good. I decide against it: this method reads, it is called with any estado, and a read that quietly rewrites stored state would surprise its callers. The price is that the bad row is logged each time the list is requested until somebody corrects it, which seems acceptable.

The case where no row at all can be read needs a decision. An empty list means there is no mail, and returning it for a table full of unreadable rows would hide a systematic fault such as a renamed column. So when the table had rows and none could be converted, I still return null. That also means a table whose only row is bad gives null, as it does now. A null table or one without rows still gives an empty list.

A skipped row has to be traceable. I prefer the value of its id column, but I am inferring that column name from the id that the mail entity exposes, so the helper checks that the table has the column before reading it and otherwise falls back to the row's position. I do not write the full row contents to the log, because they probably include the recipients' addresses and the identifier is enough to find the record.

For the texts I keep the present style: short Spanish sentences, a plain Exception, and the full detail written through LogManager beforehand. I could introduce a separate exception type for the half-completed save so that code could branch on it, but nothing I know of would use it yet, and a distinct message already tells the two outcomes apart. The one risk is a caller that compares the old message text. That would be unusual, but it is worth a search before this goes in.

Some comments stop being true and have to move with the code. The file's opening comment says that obtenerListaEmails returns null on an error, which now holds only when the query fails or nothing can be read. The summary on guardarDestinatario should say that the two failures differ, the summary on the list should describe skipped rows, and the remark in guardarDatosFirma about a generic save error should refer to the signature data instead.

Tests should pin the distinctions rather than only the happy path. For guardarDestinatario: a failing save never attempts the marking and names the recipient, a failing marking says the recipient was saved, and an unsigned recipient never triggers the marking. For the list: one bad row among good ones gives the good ones in table order, only bad rows give null, no rows give an empty list, and a failing query gives null. The four reworded methods need just one check each on the message.

@@ -2,7 +2,9 @@
  * Wraps the DocumentoSign DAO to read and store signing documents, their recipients and signature
  * data, and the outgoing DocSign emails. Each method writes the exception text to the DocSign log
  * file, which itself ignores write errors. Most methods then throw a new exception with a fixed
- * message; guardarDocumentoSign and obtenerListaEmails return null instead. The static Servicios
+ * message that names what failed: the document, the recipient, the signature data or the email.
+ * guardarDocumentoSign returns null instead. obtenerListaEmails skips the rows it cannot read and
+ * returns null only when the query fails or no row at all can be read. The static Servicios
  * class lazily creates one instance of this service and one of ServicioDocSign and hands the same
  * ones to every caller, including configDocSign.Guardar.
  */
@@ -61,7 +63,7 @@
             catch (Exception ex)
             {
                 LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
-                throw new Exception("Error al buscar el documento");
+                throw new Exception("Error al buscar el destinatario");
             }
         }
         /// <summary>
@@ -88,26 +90,39 @@
             catch (Exception ex)
             {
                 LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
-                throw new Exception("Error al crear el documento");
+                throw new Exception("Error al crear el destinatario");
             }
         }
         /// <summary>
         /// The recipient is saved first, and only a recipient that has signed causes the whole
         /// document to be marked as signed. If that second step fails, the recipient stays saved
-        /// and the caller still gets an exception.
+        /// and the caller gets an exception whose message says so, different from the one for a
+        /// recipient that could not be saved.
         /// </summary>
         public void guardarDestinatario(Destinatario dest)
         {
             try
             {
                 FactoriaDAOs.DocumentoSignDAO.guardarDestinatario(dest);
-                if (dest.firma)
-                    FactoriaDAOs.DocumentoSignDAO.actualizarDocumentoAFirmado(dest.idDocumento);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
-                throw new Exception("Error al guardar el documento");
+                if (!dest.firma)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
+                throw new Exception("Error al guardar el destinatario");
+            }
+
+            // From here on the signature is already stored, so a failure only concerns the document.
+            try
+            {
+                FactoriaDAOs.DocumentoSignDAO.actualizarDocumentoAFirmado(dest.idDocumento);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Escribir("Destinatario guardado, pero el documento " + dest.idDocumento
+                    + " no se ha podido marcar como firmado: " + ex.ToString());
+                throw new Exception("El destinatario se ha guardado, pero no se ha podido marcar el documento como firmado");
             }
         }
         public void guardarDatosFirma(int idDestinatario, Dictionary<string, string> datos)
@@ -115,14 +130,14 @@
             try
             {
                 // An empty dictionary skips the DAO call. A null one throws inside the try and
-                // surfaces as the generic save error.
+                // surfaces as the signature data error.
                 if (datos.Count > 0)
                     FactoriaDAOs.DocumentoSignDAO.guardarDatosFirma(idDestinatario, datos);
             }
             catch (Exception ex)
             {
                 LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
-                throw new Exception("Error al guardar el documento");
+                throw new Exception("Error al guardar los datos de la firma");
             }
         }
         public void insertarEmail(string destinatarios, string adjunto, string guid)
@@ -134,7 +149,7 @@
             catch (Exception ex)
             {
                 LogManager.Escribir("Excepción no contemplada: " + ex.ToString());
-                throw new Exception("Error al guardar el documento");
+                throw new Exception("Error al insertar el mail");
             }
         }
         public DataTable obtenerEmails(EstadoCorreo estado = EstadoCorreo.todos)
@@ -153,7 +168,8 @@
          /// <summary>
          /// obtenerEmails throws rather than returning null, so its errors end up in this catch and
          /// become a null list. A table with no rows gives an empty list, which lets callers tell a
-         /// failure apart from having no mail.
+         /// failure apart from having no mail. A row that cannot be read is logged and left out, so
+         /// it does not hold back the others; if no row can be read, the result is null as well.
          /// </summary>
          public List<mailSign> obtenerListaEmails(EstadoCorreo estado = EstadoCorreo.todos)
         {
@@ -161,16 +177,41 @@
             try
             {
                 var tablaEmails = obtenerEmails(estado);
-                if (tablaEmails != null && tablaEmails.Rows.Count > 0)
-                    foreach (DataRow fila in tablaEmails.Rows)
+                if (tablaEmails == null || tablaEmails.Rows.Count == 0)
+                    return emails;
+
+                foreach (DataRow fila in tablaEmails.Rows)
+                {
+                    try
+                    {
                         emails.Add(mailSign.FromDataRow(fila));
-                return emails;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Escribir("Email omitido de la lista, no se puede leer ("
+                            + identificarFila(fila) + "). " + ex.ToString());
+                    }
+                }
+
+                // There were rows but none could be read: that is a failure, not an empty mailbox.
+                return emails.Count > 0 ? emails : null;
             }
             catch (Exception ex)
             {
                 LogManager.Escribir("Error al obtener Lista Email. " + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text that locates an email row in the log: its id, or its position in the table when
+        /// there is no such column. The rest of the row is left out of the log.
+        /// </summary>
+        private static string identificarFila(DataRow fila)
+        {
+            if (fila.Table.Columns.Contains("id"))
+                return "id " + fila["id"];
+            return "posición " + fila.Table.Rows.IndexOf(fila);
         }
 
         /// <summary>
